Allow a page to narrow the reference picker to certain report sources. Today the builder accepts a fixed set of six second-level kinds, and everyone gets the same shared instance, so a page that should only offer, say, statistics tables and information dimensions still shows views, report queries and all the rest.

A page should be able to ask for a builder limited to the kinds it names, without affecting any other page. Naming no kind, or one the picker does not know, should be refused immediately. Pages using the shared builder must keep seeing all six kinds.

The choice of groups happens in Level2. It splits each item's KeyName on the bar character, requires at least two segments, and compares the second one with six literals: 20, 10, View, DataCompute, RelationView and Orgnization. A match becomes a group through AddRadPanelBarGroupElement, and anything else is passed over. Nothing in that condition depends on who is asking, so the set of kinds is effectively a constant buried in an if.

The second half of the limitation is how the builder is obtained. The constructor is private and takes nothing, and Singleton creates one instance on first access. OrdinaryReportRightPage assigns that instance to resourceComboBox.RefUIBuilder, and it should go on receiving a builder that accepts all six kinds. A page with narrower needs has nothing to assign instead, short of another builder class that repeats the same condition with fewer literals.

The obvious shortcut is a settable property on the shared builder. I reject it because the instance is shared: a page that narrows the kinds would narrow them for every other page holding the same object, and the result would depend on which page was opened last. The builder also reaches its picker through _refChooseControl, which is probably set when a builder is assigned to a control, so a separate instance for a narrowed page is the safer arrangement in that respect too. The accepted kinds should therefore be fixed when a builder is constructed and never change afterwards.

So the six literals move into one static array, s_knownKinds, together with the comment that explains them. Each builder keeps its own _acceptedKinds, passed to the private constructor. Singleton hands over the full array, and a new static method, CreateFor, hands over the kinds the caller names. Level2 then asks only whether the second segment is in _acceptedKinds. Keeping the constructor private still matters, because CreateFor is where the names get checked and I don't want a way around it.

The strings a caller passes are the same ones that appear in KeyName. An enum would read better at the call site, but it would need a mapping to those stored strings, and the odd spelling of Orgnization would have to be carried in that mapping anyway. Plain strings have one weakness, which is typing mistakes: a wrong kind would simply match nothing and leave a picker with missing groups and no clue why. CreateFor therefore throws an ArgumentException for any name outside s_knownKinds, with the name in the message, and likewise when no kind is given at all. The comparison is case-sensitive, as the present equality tests are, so "view" is refused and not silently treated as View.

Take an item whose KeyName is "7|View|3". The split gives three segments, the second is View, and the present condition adds a group. With Singleton the new test finds View among the six and adds the same group. With a builder from CreateFor("20", "10") the accepted array holds just those two, View is not among them, and the item is skipped. An item with "7|10" is added by both builders. An item with the KeyName "7" has a single segment, fails the length check that stays in front, and is skipped everywhere, as now.

A few details need care. CreateFor copies the array it is given, because a caller may pass an existing array and alter it later, which would otherwise change a builder already in use. Naming a kind twice is harmless, since the array is only searched. The order of the names has no effect on the picker either: groups are added in the order of subTrees, so CreateFor("10", "20") and CreateFor("20", "10") give the same result. Contains comes from System.Linq, which the file already relies on for Count.

Tabs are a separate matter. The header comment says each top-level theme gets one tab, and I leave that alone, so a narrowed picker can show a tab with no groups in it. Hiding such tabs would mean looking at a theme's children before the second level is built, and whether they are loaded by then still has to be checked. The header comment does need its last sentence changed, since the builder is no longer only a shared instance, and so does the constructor's summary, which calls Singleton the only way to get one.

A test should pin down that Singleton still adds a group for each of the six kinds and skips an unknown one, that a builder for 20 and 10 adds only those, and that Singleton still accepts all six after such a builder has been created. It should also check that CreateFor throws for an empty call, for an unknown name and for a name in the wrong case, and that altering the passed array afterwards changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Decides what the reference picker shows when report sources are chosen. Each top-level theme
  * gets one tab, and each second-level item of an accepted kind becomes one group. Each group lists
- * its children except report forms. The builder reaches the picker through _refChooseControl and
- * is used as one shared instance.
+ * its children except report forms. The builder reaches the picker through _refChooseControl.
+ * The shared instance accepts every known kind; CreateFor gives a separate builder that accepts
+ * only the kinds a page names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
     public class ReportRefUIBuilder : RefUIBuilderBase
     {
         /// <summary>
-        /// The private constructor makes Singleton the only way to get an instance. It is created
-        /// on first access.
+        /// The kinds that can become groups, as they stand in the second segment of KeyName.
         /// </summary>
-        private ReportRefUIBuilder() { }
+        //20:信息维 10:统计表  View:视图  DataCompute:报表查询  RelationView:数据浏览  Orgnization:组织机构维
+        private static readonly string[] s_knownKinds =
+        {
+            "20", "10", "View", "DataCompute", "RelationView", "Orgnization"
+        };
+
+        /// <summary>
+        /// The kinds this builder turns into groups. They are fixed when it is created.
+        /// </summary>
+        private readonly string[] _acceptedKinds;
+
+        /// <summary>
+        /// The constructor is private, so instances come only from Singleton, which is created on
+        /// first access, or from CreateFor, which checks the kinds.
+        /// </summary>
+        private ReportRefUIBuilder(string[] acceptedKinds)
+        {
+            _acceptedKinds = acceptedKinds;
+        }
 
         private static ReportRefUIBuilder s_instance = null;
         /// <summary>
@@ -34,10 +52,31 @@
             {
                 if (s_instance == null)
                 {
-                    s_instance = new ReportRefUIBuilder();
+                    s_instance = new ReportRefUIBuilder(s_knownKinds);
                 }
                 return ReportRefUIBuilder.s_instance;
             }
+        }
+
+        /// <summary>
+        /// Creates a separate builder that shows only groups of the given kinds. Singleton is not
+        /// affected. Throws ArgumentException if no kind or an unknown kind is given.
+        /// </summary>
+        public static ReportRefUIBuilder CreateFor(params string[] kinds)
+        {
+            if (kinds == null || kinds.Length == 0)
+            {
+                throw new ArgumentException("At least one kind is required.", "kinds");
+            }
+            foreach (string kind in kinds)
+            {
+                if (!s_knownKinds.Contains(kind))
+                {
+                    throw new ArgumentException("Unknown kind: " + kind, "kinds");
+                }
+            }
+            // A copy keeps the builder independent of later changes to the caller's array.
+            return new ReportRefUIBuilder(kinds.ToArray());
         }
 
         public override void Level1(IList<IComponent<MenuInfo>> _sortTrees)
@@ -53,14 +92,12 @@
             string[] keyHeads = null;
             foreach (IComponent<MenuInfo> one in subTrees)
             {
-                //20:信息维 10:统计表  View:视图  DataCompute:报表查询  RelationView:数据浏览  Orgnization:组织机构维
                 keyHeads = one.DataItem.KeyName.Split('|');
                 if (keyHeads.Count() >= 2)
                 {
-                    // Any other second segment is skipped, and segments after the second are
-                    // ignored.
-                    if (keyHeads[1] == "20" || keyHeads[1] == "10" || keyHeads[1] == "View"||
-                        keyHeads[1] == "DataCompute" || keyHeads[1] == "RelationView" || keyHeads[1] == "Orgnization")
+                    // A second segment that this builder does not accept is skipped, and segments
+                    // after the second are ignored.
+                    if (_acceptedKinds.Contains(keyHeads[1]))
                     {
                         this._refChooseControl.AddRadPanelBarGroupElement(panelBar, one);
                     }
